The select button's code spells out its rules twice in long switch statements. Redrawing collapses both rectangles and then uses a switch to show one of them. A click uses a second switch to swap TRUE and FALSE. The rule "TRUE shows one rectangle, FALSE shows the other, anything else shows neither" is spread across a hide step and a switch, and the swap rule is buried in the event handler. I'd like this logic stated once and plainly. Visible behaviour must stay exactly as it is, including clicks doing nothing while the state is NONE.

Today OnSelectStatusChanged first calls HideAll, which sets both rectSelectFalse and rectSelectTrue to Collapsed. It then switches on the new status. For SELECT_STATUS_TRUE it makes rectSelectTrue Visible. For SELECT_STATUS_FALSE it makes rectSelectFalse Visible. Any other value falls through to the default and leaves both collapsed. The click handler has its own switch. TRUE becomes FALSE, FALSE becomes TRUE, and the default does nothing. The two switches take about thirty lines, mostly braces and break statements, to say two short things.

The redraw is awkward because each rectangle's visibility depends on one fact: does the status equal that rectangle's state? The current code gets there indirectly. It writes Collapsed to both and then may overwrite one with Visible. I can state it directly instead. rectSelectTrue is Visible when the status is TRUE and Collapsed otherwise, and rectSelectFalse is the same for FALSE. A small static helper turns a bool into Visible or Collapsed. With it, the method body becomes two assignments and the hide-then-show sequence is no longer needed. HideAll is private and only serves that sequence, so it goes away as well. Nothing outside the class can refer to it.

Other routes exist. I could keep HideAll and fold the switch into an if/else. That still writes each rectangle's visibility twice on some changes and keeps the two-step logic. I could also bind the rectangles' Visibility to SelectStatus in XAML with a converter. That would move the logic into another file and add a converter type, which is more than this cleanup needs. Two direct assignments keep everything in the code-behind, where the change callback already lives.

For the click, I want the swap rule in its own static function that maps a status to its toggled status: TRUE to FALSE, FALSE to TRUE, and any other value unchanged. The handler then asks for the toggled value and assigns it. I need to be careful here. The old handler never touches SelectStatus when the status is NONE. If the new handler assigned SelectStatus unconditionally, a click on NONE would call SetValue with the same value. The callback would not fire, because the value does not change. But a local SetValue can still replace a one-way binding that a host set on SelectStatus. Callers probably bind this property from a view model, so that would be a quiet behaviour change. The handler should therefore assign only when the toggled value differs from the current one. This keeps "a click has no effect while the state is NONE" literally true, and the doc comment on the handler stays accurate.

Edge cases. Each comparison in the new redraw is an equality test against a single enum member. A value outside TRUE and FALSE, whether NONE or anything else the enum might hold, makes both comparisons false and collapses both rectangles, which matches the old default branch. The toggle helper returns such values unchanged, so the guard skips the assignment, which matches the old default branch of the click switch. The initial state is unaffected. The property's default stays SELECT_STATUS_NONE and the metadata and callback registration are untouched, so the rectangles show whatever the XAML gives them until a caller sets a value, as before.

Two examples. Suppose the status changes from NONE to TRUE. The old code collapses both rectangles and then makes rectSelectTrue Visible. The new code sets rectSelectTrue to VisibilityFor(true), which is Visible, and rectSelectFalse to VisibilityFor(false), which is Collapsed. The end state is the same. Now suppose a click arrives while the status is FALSE. The old switch sets SelectStatus to TRUE. The new handler computes the toggled value as TRUE, sees it differs from FALSE, and assigns it. The callback then redraws exactly as above. A click while the status is NONE changes nothing under either version.

The file header comment describes the redraw as first collapsing both rectangles and then showing one. That is no longer how the code works, so it needs rewording. It should say that each rectangle's visibility follows whether the state matches it, and that NONE still shows neither. The inline comment in OnSelectStatusChanged about collapsing both first needs the same correction. The remark that at most one rectangle is visible after any change is still true, because the two comparisons cannot both hold.

A test should pin down the visibility of both rectangles after SelectStatus is set to TRUE, to FALSE, and back to NONE. It should check that NONE collapses both even when one was visible before. For the click, it should raise a left-button-down on a control in TRUE and in FALSE and check the swap. It should also check that a click on NONE leaves the status NONE. Ideally it should check that a one-way binding on SelectStatus survives that click.

No public member changes. SelectStatus, SelectStatusProperty, the constructor and the XAML event hook UserControl_MouseLeftButtonDown keep their names and signatures. The two new helpers are private and static and depend only on the enum and on Visibility, which the file already uses through System.Windows. No new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Drives a three-state check box whose state is shown by two rectangles. A change of SelectStatus
- * first collapses both rectangles and then shows the one for TRUE or FALSE, so NONE shows neither.
+ * sets each rectangle's visibility from whether the state matches it, so NONE shows neither.
  * A left click swaps TRUE and FALSE through the same property, so the change callback redraws it.
  */
 using System.Windows;
@@ -41,29 +41,30 @@
 
         private void OnSelectStatusChanged(ConstDefine.SELECT_STATUS select_status)
         {
-            // Collapsing both first means at most one rectangle is visible after any change.
-            HideAll();
-            switch (select_status)
-            {
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE:
-                    {
-                        this.rectSelectTrue.Visibility = Visibility.Visible;
-                        break;
-                    }
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE:
-                    {
-                        this.rectSelectFalse.Visibility = Visibility.Visible;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // Each rectangle follows its own state, so at most one is visible after any change.
+            this.rectSelectTrue.Visibility = VisibilityFor(select_status == ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE);
+            this.rectSelectFalse.Visibility = VisibilityFor(select_status == ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE);
         }
 
-        private void HideAll()
+        private static Visibility VisibilityFor(bool shown)
         {
-            this.rectSelectFalse.Visibility = Visibility.Collapsed;
-            this.rectSelectTrue.Visibility = Visibility.Collapsed;
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Swaps TRUE and FALSE; any other state is returned unchanged.
+        /// </summary>
+        private static ConstDefine.SELECT_STATUS Toggled(ConstDefine.SELECT_STATUS select_status)
+        {
+            if (select_status == ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE)
+            {
+                return ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE;
+            }
+            if (select_status == ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE)
+            {
+                return ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE;
+            }
+            return select_status;
         }
 
         /// <summary>
@@ -72,16 +73,10 @@
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            switch (SelectStatus)
+            ConstDefine.SELECT_STATUS toggled = Toggled(SelectStatus);
+            if (toggled != SelectStatus)
             {
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE:
-                    SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE;
-                    break;
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE:
-                    SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE;
-                    break;
-                default:
-                    break;
+                SelectStatus = toggled;
             }
         }
     }
